The tick handler that types dialogue lines and shows choice buttons repeats itself in two places. The end-of-transmission button and each choice button are built with the same steps: copy the prefab into the choice panel, set the label, hook the click and record the button. Typing with and without QuickText also appends to both text buffers in two parallel branches. Any change to how a button is built or how text is appended has to be made twice and kept in step. I want each of these written once, with exactly the same on-screen behaviour as today.

FixedUpdate has two kinds of duplication. In the pause step, once every pre-choice line has been shown, it builds buttons. For a dialogue-only conversation it copies PrefabChoice under ChoicePanel.transform, sets the child Text to "Transmission Terminée", adds a listener that calls EndConversation and adds the button to ChoiceList. For a dialogue with choices it runs the same four steps inside the foreach: copy, label with c.ChoiceText, listener calling ApplyChoice(c), add to ChoiceList. The only extra step in the loop is setting interactable to false when IsChoiceAvailable rejects the choice.

The typing step has the same shape. After remainingText is computed and found non-empty, there are two branches. The quickText branch clears the flag and appends the whole of remainingText to both textHolder.text and AlreadyDoneText. The other branch appends remainingText[0] to the same two targets. AlreadyDoneText must stay a prefix of text, because the next tick takes text.Substring(AlreadyDoneText.Length). That only holds while both appends stay identical, and two copies can drift apart.

For the buttons I want one private method. It takes a label and a click action, builds the button from PrefabChoice under ChoicePanel, adds it to ChoiceList and returns it. The end button then becomes one call that passes EndConversation as a method group. The loop becomes one call with a lambda over ApplyChoice(c), and sets interactable on the returned button. Returning the button is what lets the availability check stay in the loop and out of the helper, which should know nothing about choices. The action parameter is a UnityAction because that is what onClick.AddListener takes, so the file needs a using for UnityEngine.Events. A plain System.Action wrapped in another lambda would avoid the import but adds a pointless layer of indirection.

Moving the interactable assignment after AddListener and after the ChoiceList.Add changes nothing observable. All of it happens in the same tick before any click can come in. The lambda capture is also unchanged. Each foreach pass still has its own c, so the comment above the loop about capture and non-interactable buttons stays accurate and needs no change.

For the typing step I compute the piece to type once. It is the whole remainingText when quickText is set and its first character otherwise, then quickText is cleared and the piece is appended to both buffers. Clearing quickText unconditionally is safe: in the old per-character branch it was already false, so assigning false there is a no-op. Appending remainingText.Substring(0, 1) instead of the char remainingText[0] gives the same string, because string concatenation with a char and with a one-character string produce identical results. The empty-remainder branch that sets isDone and clears AlreadyDoneText is untouched.

Take the line "Hi\n", typed after SetText appends the newline. Without QuickText, today's code types "H", then "i", then "\n" on successive ticks, and the next tick finds nothing left and sets isDone. The new code picks "H", "i" and "\n" as the typed pieces on the same ticks and ends the same way. If QuickText is pressed after "H" is typed, today's code finds remainingText "i\n", appends it in one go and clears the flag. The new code picks "i\n" as the piece, clears the flag and appends it, so both buffers read "Hi\n" either way. QuickText pressed while no line is typing still waits for the next line, because only the typing step reads and clears the flag.

For a GAME OVER style dialogue with two choices and no consequences, SetDialogue marks it dialogue-only. The helper is then called once with "Transmission Terminée" and ChoiceList ends with one button, as it does now. For a faction dialogue whose choice carries a negative consequence larger than the stock, the loop still creates that button, labels it with its ChoiceText, leaves it non-interactable and records it.

A play-mode test should check three things. Reading a dialogue with two choices yields two buttons under the panel whose labels match the ChoiceText values, and both are in ChoiceList. A consequence that IsChoiceAvailable rejects gives a non-interactable button. Calling QuickText mid-line leaves textHolder.text equal to the full line with its trailing newline after one more tick. The existing test that calls EndConversation directly through Self is unaffected, since that method keeps its signature.

@@ -10,6 +10,7 @@
 using BifrostProject;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class DialogueReader : MonoBehaviour
@@ -191,16 +192,13 @@
                     this.isDone = true;
                     AlreadyDoneText = string.Empty;
                 }
-                else if (quickText)
-                {
+                else
+                {
+                    // QuickText takes the whole rest of the line in one tick, otherwise one character goes.
+                    string typed = quickText ? remainingText : remainingText.Substring(0, 1);
                     quickText = false;
-                    textHolder.text += remainingText;
-                    AlreadyDoneText += remainingText;
-                }
-                else
-                {
-                    textHolder.text += remainingText[0];
-                    AlreadyDoneText += remainingText[0];
+                    textHolder.text += typed;
+                    AlreadyDoneText += typed;
                 }
             }
             else
@@ -219,13 +217,7 @@
                         {
                             if (DialogueValue.IsDialogueOnly)
                             {
-                                Button endButton = Instantiate(PrefabChoice, ChoicePanel.transform);
-                                endButton.GetComponentInChildren<Text>().text = "Transmission Terminée";
-                                endButton.onClick.AddListener(() =>
-                                {
-                                    EndConversation();
-                                });
-                                ChoiceList.Add(endButton);
+                                AddChoiceButton("Transmission Terminée", EndConversation);
                             }
                             else
                             {
@@ -235,15 +227,9 @@
                                 // that button is not interactable.
                                 foreach (Choice c in DialogueValue.ChoiceValues)
                                 {
-                                    Button choiceButton = Instantiate(PrefabChoice, ChoicePanel.transform);
-                                    choiceButton.GetComponentInChildren<Text>().text = c.ChoiceText;
+                                    Button choiceButton = AddChoiceButton(c.ChoiceText, () => ApplyChoice(c));
                                     if (!IsChoiceAvailable(c))
                                         choiceButton.interactable = false;
-                                    choiceButton.onClick.AddListener(() =>
-                                    {
-                                        ApplyChoice(c);
-                                    });
-                                    ChoiceList.Add(choiceButton);
                                 }
                             }
                             ChoiceDisplayed = true;
@@ -278,6 +264,19 @@
         }
     }
 
+    /// <summary>
+    /// Builds a button from PrefabChoice under ChoicePanel with the given label and click action,
+    /// records it in ChoiceList and returns it.
+    /// </summary>
+    private Button AddChoiceButton(string label, UnityAction onClick)
+    {
+        Button button = Instantiate(PrefabChoice, ChoicePanel.transform);
+        button.GetComponentInChildren<Text>().text = label;
+        button.onClick.AddListener(onClick);
+        ChoiceList.Add(button);
+        return button;
+    }
+
     public void EndConversation()
     {
         // Reads DialogueValue before ResetHolder sets it to null.
